The dialog tests cover each dialog's main path only. Nothing checks what happens when OK becomes enabled, when a primary group is made while a group is selected, when a contact goes into a group other than the first, when a contact is edited without its fields being touched, when a search matches nothing or matches only a detail, or when the colour picker is cancelled. These are the cases a user meets right after the main ones, and a regression in any of them would pass unnoticed. The suite should pin them down through the same menus and with the same database checks.

Each test today starts the seeded phone book; most register an OnDialog callback, click a menu item and read rows back with Rows. That pattern is sound, but most dialogs are exercised along one path only. The new-group test checks that bOK is disabled while tbGroupName is empty and then clicks it after typing "Work". It never checks that typing enabled it. If the enabling broke, the Click helper might still invoke the button's handler, so the missing assertion could hide exactly the behaviour the comment describes.

The primary-group checkbox is exercised only with nothing selected, where it is checked and disabled. The normal case, a group selected and the user deliberately ticking cbRootGroup, is untested. I want a test that selects "My Contacts", asserts the box is enabled, ticks it, names the group "Home" and clicks OK. Under the intended behaviour this stores "Home|0" for id 2, puts "Home" at Tree(form).Nodes[1], and leaves the children of "My Contacts" as the single seeded contact. I use a different name than "Family" so the two primary-group tests stay easy to tell apart. I only assert Enabled, not the starting Checked state, because the existing comments say nothing about that state when a group is selected.

The nothing-selected test asserts Nodes[1] is "Family" but not that only one root was added. One more assertion, that the tree has two root nodes, closes that gap cheaply.

On the contact side, the new-contact test runs with the first group selected as the window opens, stars the contact and fills two fields. It checks the contacts row, the details, the node name and the image key, but not which group node the new node sits under. Adding an assertion that the node's Parent.Text is "My Contacts" ties the tree to the stored parent 1.

The opposite case is missing. The contact goes into a group other than the seed one, is not starred, and has every default field left empty. The new test builds a "Work" group under "My Contacts" through the dialog, exactly as the existing group test does, selects it, then creates "Alan Turing". Groups and contacts have separate id sequences, so the row should read "2|2|Turing|Alan|0": contact id 2, group id 2, star 0. The "where parent = 2" query on contact_details should come back empty, since the existing comment says empty default fields are dropped. The node must sit under "Work", and its ImageKey must not be "favorite". I don't know the non-favourite key's name, so I assert NotEqual rather than guess a value.

For editing, the existing test replaces the first name and swaps the email field for a phone field. It shows replacement works, but nothing shows that an edit leaves untouched fields alone. A dialog that dropped all details on save and re-added only the edited ones would still pass it. The new edit test opens "Support, LantaVia Software" and asserts the dialog shows "Support" and "LantaVia Software" in tbLastName and tbFirstName. It also asserts cbStarred starts clear, which matches the seeded star 0. It then ticks the star and clicks OK. Afterwards the row must read "1|1|Support|LantaVia Software|1", the email detail must be unchanged, and the selected node must show the same text with the "favorite" image. That also checks that the star is refreshed on an existing node, not only on new ones.

The find test is named for matching a detail, but its search term "lantavia" also occurs in the first name "LantaVia Software". It therefore cannot distinguish a detail match from a name match. I add two steps inside the first find callback before the existing ones. Typing "nobody" must leave lvResults empty. Typing "support@" must list exactly the seeded contact. That term appears only in the email value; the last name "Support" has no "@". Hopper, who has no details, must not appear. Then the existing "lantavia" step continues unchanged. The comment about the second column moves down to sit beside the assertion it describes.

Find is also checked only against contacts in the seed group or in a missing group, so the group-name column reads only "My Contacts" or nothing. A separate test creates the "Work" group and a "Hopper, Grace" contact inside it with the email field filled, then searches "grace@". The second column must read "Work", and bGo must select the node "Hopper, Grace" whose parent is "Work". That shows the column is the contact's own group, not the first group or the selected one.

The colour editor test answers "OK" to the picker and checks only the database afterwards. Inside the dialog I add checks that, after bRemove, Items["email"] is gone. After bAdd with colour 0,128,0, Items["phone"] must exist with that ForeColor. The seeded item is already looked up by the key "email", so keying by field name is probably the dialog's convention. The test's comment about the 0|128|0 row stays true.

The cancel path of the picker is untested. A new test types "phone" into tbFieldName, calls Answer("Cancel") before bAdd, asserts no "phone" item appears, and clicks OK. The colors table must still hold only "email|0|0|255". Answer currently takes "OK", and passing "Cancel" the same way is probably how the Driver maps dialog results. This is the check most likely to catch a bAdd handler that ignores the picker's result.

Two examples show the gain. With the search typed as "support@", the current tests never look at the result. Under the new lines the list must hold one item with text "Support, LantaVia Software". With the picker cancelled, the current suite has no case at all. Under the new lines the colors table stays at its single seeded row instead of gaining "phone" with whatever colour the picker last held.

Every new test follows the file's conventions. Each one starts from Start(), registers OnDialog before the Click that opens a dialog, reads back with Rows or the tree, and ends with Stop returning an empty string. No existing assertion is removed or loosened; the find test only gains steps before its current ones. New group and contact names are chosen so that each Node lookup by text finds one node, and so that each old line I anchor on stays unique.

@@ -50,6 +50,8 @@
                 Assert.Equal("My Contacts", Get<TextBox>(dialog, "tbParentGroup").Text);
                 Assert.False(Get<Button>(dialog, "bOK").Enabled);
                 Type(dialog, "tbGroupName", "Work");
+                // A name enables OK.
+                Assert.True(Get<Button>(dialog, "bOK").Enabled);
                 Click(dialog, "bOK");
             });
             Click(form, "newGroupToolStripMenuItem");
@@ -62,6 +64,31 @@
         }
 
         [Fact]
+        public void NewGroupCanBePrimaryWhileAGroupIsSelected()
+        {
+            Form1 form = Start();
+            Select(form, "My Contacts");
+            OnDialog(dialog =>
+            {
+                // With a group selected the box can be checked, which makes the new group primary
+                // despite the selection.
+                CheckBox root = Get<CheckBox>(dialog, "cbRootGroup");
+                Assert.True(root.Enabled);
+                root.Checked = true;
+                Type(dialog, "tbGroupName", "Home");
+                Click(dialog, "bOK");
+            });
+            Click(form, "newGroupToolStripMenuItem");
+
+            // The row gets parent 0 and the node follows the seed group at the tree's root,
+            // leaving the selected group's children as they were.
+            Assert.Equal(new[] { "Home|0" }, Rows(form, "select name, parent from groups where id = 2"));
+            Assert.Equal("Home", Tree(form).Nodes[1].Text);
+            Assert.Equal(new[] { "Support, LantaVia Software" }, Node(form, "My Contacts").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
         public void NewGroupWithNothingSelectedIsPrimary()
         {
             Form1 form = Start();
@@ -80,6 +107,7 @@
 
             Assert.Equal(new[] { "Family|0" }, Rows(form, "select name, parent from groups where id = 2"));
             Assert.Equal("Family", Tree(form).Nodes[1].Text);
+            Assert.Equal(2, Tree(form).Nodes.Count);
             Assert.Equal("", Stop(form));
         }
 
@@ -115,6 +143,39 @@
             Assert.Equal(new[] { "email|ada@example.org", "pager|42" }, Rows(form, "select fieldname, fieldvalue from contact_details where parent = 2 order by fieldname"));
             Assert.Equal("Contact_2", Node(form, "Lovelace, Ada").Name);
             Assert.Equal("favorite", Node(form, "Lovelace, Ada").ImageKey);
+            Assert.Equal("My Contacts", Node(form, "Lovelace, Ada").Parent.Text);
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
+        public void NewContactGoesIntoTheSelectedGroup()
+        {
+            Form1 form = Start();
+            Select(form, "My Contacts");
+            OnDialog(dialog =>
+            {
+                Type(dialog, "tbGroupName", "Work");
+                Click(dialog, "bOK");
+            });
+            Click(form, "newGroupToolStripMenuItem");
+            Select(form, "Work");
+
+            OnDialog(dialog =>
+            {
+                // Every default field is left empty and the star box is left clear.
+                Assert.False(Get<CheckBox>(dialog, "cbStarred").Checked);
+                Type(dialog, "tbFirstName", "Alan");
+                Type(dialog, "tbLastName", "Turing");
+                Click(dialog, "bOK");
+            });
+            Click(form, "newContactToolStripMenuItem");
+
+            // The contact is stored in group 2 with star 0, its empty fields leave no detail rows,
+            // and its node sits under the group's node without the "favorite" image.
+            Assert.Equal(new[] { "2|2|Turing|Alan|0" }, Rows(form, "select * from contacts where id = 2"));
+            Assert.Empty(Rows(form, "select fieldname from contact_details where parent = 2"));
+            Assert.Equal("Work", Node(form, "Turing, Alan").Parent.Text);
+            Assert.NotEqual("favorite", Node(form, "Turing, Alan").ImageKey);
             Assert.Equal("", Stop(form));
         }
 
@@ -150,6 +211,31 @@
         }
 
         [Fact]
+        public void EditContactKeepsUntouchedFieldsAndSetsTheStar()
+        {
+            Form1 form = Start();
+            Select(form, "Support, LantaVia Software");
+            OnDialog(dialog =>
+            {
+                // The dialog opens with the stored names and the seeded star 0.
+                Assert.Equal("Support", Get<TextBox>(dialog, "tbLastName").Text);
+                Assert.Equal("LantaVia Software", Get<TextBox>(dialog, "tbFirstName").Text);
+                Assert.False(Get<CheckBox>(dialog, "cbStarred").Checked);
+                Get<CheckBox>(dialog, "cbStarred").Checked = true;
+                Click(dialog, "bOK");
+            });
+            Click(form, "editContactToolStripMenuItem");
+
+            // Only the star changes: the email detail nobody touched is kept, and the selected
+            // node keeps its text but takes the "favorite" image.
+            Assert.Equal(new[] { "1|1|Support|LantaVia Software|1" }, Rows(form, "select * from contacts where id = 1"));
+            Assert.Equal(new[] { "email|support@lantavia-software.example" }, Rows(form, "select fieldname, fieldvalue from contact_details where parent = 1"));
+            Assert.Equal("Support, LantaVia Software", Tree(form).SelectedNode.Text);
+            Assert.Equal("favorite", Tree(form).SelectedNode.ImageKey);
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
         public void FindGoesToTheContactWhoseDetailMatches()
         {
             Form1 form = Start();
@@ -167,8 +253,14 @@
 
             OnDialog(dialog =>
             {
-                // Results are checked right after typing, with no further click; the second column
-                // holds the contact's group name.
+                // Results are checked right after typing, with no further click. A term nobody
+                // matches lists nothing, and a term found only in the email detail lists the one
+                // contact that has it.
+                Type(dialog, "tbSearch", "nobody");
+                Assert.Empty(Get<ListView>(dialog, "lvResults").Items);
+                Type(dialog, "tbSearch", "support@");
+                Assert.Equal("Support, LantaVia Software", Get<ListView>(dialog, "lvResults").Items.Cast<ListViewItem>().Single().Text);
+                // The second column holds the contact's group name.
                 Type(dialog, "tbSearch", "lantavia");
                 ListView results = Get<ListView>(dialog, "lvResults");
                 Assert.Equal("Support, LantaVia Software", results.Items.Cast<ListViewItem>().Single().Text);
@@ -202,6 +294,46 @@
             });
             Click(form, "findAContactToolStripMenuItem");
             Assert.Equal("Hopper, Grace", Tree(form).SelectedNode.Text);
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
+        public void FindShowsTheContactsOwnGroup()
+        {
+            Form1 form = Start();
+            Select(form, "My Contacts");
+            OnDialog(dialog =>
+            {
+                Type(dialog, "tbGroupName", "Work");
+                Click(dialog, "bOK");
+            });
+            Click(form, "newGroupToolStripMenuItem");
+            Select(form, "Work");
+            OnDialog(dialog =>
+            {
+                Type(dialog, "tbFirstName", "Grace");
+                Type(dialog, "tbLastName", "Hopper");
+                Get<Panel>(dialog, "pFields").Controls.Cast<EditField>().First(f => f.FieldName == "email").FieldValue = "grace@example.org";
+                Click(dialog, "bOK");
+            });
+            Click(form, "newContactToolStripMenuItem");
+            Select(form, "My Contacts");
+
+            OnDialog(dialog =>
+            {
+                // The contact lives in the subgroup, so the group column names it rather than the
+                // seed group or the selected one.
+                Type(dialog, "tbSearch", "grace@");
+                ListView results = Get<ListView>(dialog, "lvResults");
+                Assert.Equal("Hopper, Grace", results.Items.Cast<ListViewItem>().Single().Text);
+                Assert.Equal("Work", results.Items[0].SubItems[1].Text);
+                results.Items[0].Selected = true;
+                Click(dialog, "bGo");
+            });
+            Click(form, "findAContactToolStripMenuItem");
+
+            Assert.Equal("Hopper, Grace", Tree(form).SelectedNode.Text);
+            Assert.Equal("Work", Tree(form).SelectedNode.Parent.Text);
             Assert.Equal("", Stop(form));
         }
 
@@ -223,11 +355,35 @@
                 // set on colorDialog1 is the one added, and the removed email color leaves no row.
                 Answer("OK");
                 Click(dialog, "bAdd");
+                // The list follows at once: the removed email item is gone and the added item
+                // shows its color.
+                Assert.Null(colors.Items["email"]);
+                Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), colors.Items["phone"].ForeColor.ToArgb());
                 Click(dialog, "bOK");
             });
             Click(form, "colorEditorToolStripMenuItem");
 
             Assert.Equal(new[] { "phone|0|128|0" }, Rows(form, "select fieldname, red, green, blue from colors"));
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
+        public void ColorEditorAddsNothingWhenThePickerIsCancelled()
+        {
+            Form1 form = Start();
+            OnDialog(dialog =>
+            {
+                // Cancelling the color picker leaves the list without the new field and the seeded
+                // color in place.
+                Type(dialog, "tbFieldName", "phone");
+                Answer("Cancel");
+                Click(dialog, "bAdd");
+                Assert.Null(Get<ListView>(dialog, "lvColors").Items["phone"]);
+                Click(dialog, "bOK");
+            });
+            Click(form, "colorEditorToolStripMenuItem");
+
+            Assert.Equal(new[] { "email|0|0|255" }, Rows(form, "select fieldname, red, green, blue from colors"));
             Assert.Equal("", Stop(form));
         }
 
